The account page writes every completed order a customer has ever placed into one table. For a regular customer that table grows without limit, which makes the page long and hard to read. Show completed orders 20 at a time, with numbered links under the table to reach the rest and the current page marked. The chosen page should be part of the address, so it can be reloaded or bookmarked. A missing or unreadable page number shows the first page, and one out of range shows the nearest page. Customers with 20 orders or fewer should see no difference.

The completed orders table is built by looping over the whole of _ordersHistory, and that list is whatever Transaction.Find returns for the customer. Nothing between the load and the loop bounds the number of rows. A customer with 45 orders gets 45 rows, and one with 600 gets 600. Completed orders only accumulate, so this table gets worse with time, and it does so for the most loyal customers first.

I want to split the table into pages of 20. The cut belongs in the loop that writes the rows, with Skip and Take over the loaded list. The file already uses LINQ for the tracking check, so no import is needed. The rows keep the order in which the list arrives. I do not sort, because the present code relies on whatever order Transaction.Find gives, and changing that would be a separate decision.

Asking the data layer for one page only would also save the query cost, but the only call made here is Transaction.Find with a customer id, and I don't want to assume an overload that takes a range. The load therefore stays as it is and the whole history is still read on each request. What shrinks is the markup and what the customer has to scroll through. Having the full list in memory also gives me the total count, which the page links need, without a second query.

The page number goes in the query string as ordersPage. Server-side paging buttons would be the other natural choice in Web Forms, but they need new controls in the markup and event handlers, and the resulting state could not be bookmarked. Plain links fit better, since this table is already assembled as a string. An href that begins with a question mark resolves against the current address, so I don't have to write the page's own path, which might be rewritten. It does replace the whole query string, so I should check that nothing else on this page depends on another value there.

The page count is the usual rounded-up division. With 45 orders, (45 + 19) / 20 gives 3. With exactly 20, 39 / 20 gives 1, and with 21, 40 / 20 gives 2. An empty history gives 0, which I raise to 1 so that the lower bound of the range never exceeds the upper one. The table property still returns null for an empty history, because the check on Count that opens it is untouched.

The requested number comes from the address, so it can be anything. int.TryParse leaves 0 when the value is missing or is not a number, and limiting the result to between 1 and the page count turns that into page 1. For the 45-order customer, no value shows orders 1 to 20, as do "abc" and "-2". A value of 3 skips 40 and shows the last 5, and a value of 9 lands on page 3 too. A number too large for an int also fails to parse and so shows page 1 rather than the last page. That is slightly inconsistent, but harmless. Throwing or redirecting on a bad value would be too harsh for what is only a display choice.

The links are numbers only, with the current page as a plain span in an active list item. Words such as previous and next would need translated text, and I have no keys for them. The pagination and active class names match the style in which the table uses class=table, and the site's stylesheet probably covers them, though that should be checked in a browser. When there is only one page the helper returns null, and appending a null string to a StringBuilder adds nothing, so a customer with 12 orders gets the same markup as today.

I compute the page in Page_Load, right after the history is loaded, so it is settled before rendering reads the property. It runs on postbacks as well, and the form probably posts back with its query string, so saving account details should leave the customer on the same page of orders. Following a page link is an ordinary request, however, so details typed but not yet saved are lost, as with any other link on the page.

Reservations stay whole. They cover only orders with the New status, so that list should normally be short, and paging it would need a second query value for little benefit.

Tests should pin the boundaries: 0, 20, 21 and 45 orders, checking the number of rows and whether links appear. For 45 orders they should also cover the values 1, 3, 9, -2 and "abc", and check that the pages together contain every order exactly once, in the order the list came in. One more check should confirm that the current page is marked and is not itself a link.

@@ -5,7 +5,8 @@
  * Reservations and CompletedOrders properties are read during rendering and turn those lists into
  * HTML tables, or null. The newsletter checkbox and identification control are filled only on the
  * first request, so posted edits survive; cmdModify_Click copies them back onto the same customer
- * object and saves it.
+ * object and saves it. Completed orders are shown one page at a time, and the ordersPage query
+ * string value picks the page.
  */
 using Newtonsoft.Json;
 using Pos.Shared;
@@ -27,6 +28,19 @@
     /// </summary>
     List<InternetOrder> _reservations;
     List<Transaction> _ordersHistory;
+    /// <summary>
+    /// Completed orders shown at a time; a longer history is split into pages of this size.
+    /// </summary>
+    const int OrdersPerPage = 20;
+    /// <summary>
+    /// Name of the query string value that holds the page of completed orders to show, from 1.
+    /// </summary>
+    const string OrdersPageKey = "ordersPage";
+    /// <summary>
+    /// Page of completed orders being shown, always between 1 and _ordersPageCount.
+    /// </summary>
+    int _ordersPage = 1;
+    int _ordersPageCount = 1;
 
     protected string CustomerName
     {
@@ -64,6 +78,13 @@
             _ordersHistory = Transaction.Find(_customer.Id);
             if (_ordersHistory.Count > 0)
                 this.lblNoCompletedOrders.Visible = false;
+
+            // An empty history still counts as one page, so the range below is never inverted.
+            _ordersPageCount = Math.Max(1, (_ordersHistory.Count + OrdersPerPage - 1) / OrdersPerPage);
+            // TryParse leaves 0 for a missing or unreadable value, which ends up as page 1.
+            int requestedPage;
+            int.TryParse(Request.QueryString[OrdersPageKey], out requestedPage);
+            _ordersPage = Math.Min(Math.Max(requestedPage, 1), _ordersPageCount);
         }
         catch (System.Threading.ThreadAbortException) { }
         catch (Exception ex)
@@ -115,8 +136,30 @@
     }
 
     /// <summary>
+    /// Builds the numbered page links that go under the completed orders table. The current page is
+    /// plain text instead of a link. It returns null when everything fits on one page.
+    /// </summary>
+    string BuildOrdersPager()
+    {
+        if (_ordersPageCount == 1)
+            return null;
+
+        StringBuilder sb = new StringBuilder("<ul class=pagination>");
+        for (int page = 1; page <= _ordersPageCount; page++)
+        {
+            if (page == _ordersPage)
+                sb.Append(string.Format(@"<li class=active><span>{0}</span></li>", page));
+            else
+                sb.Append(string.Format(@"<li><a href=""?{0}={1}"">{1}</a></li>", OrdersPageKey, page));
+        }
+        sb.Append("</ul>");
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Builds the completed orders table the same way, with a delivery column in place of status.
-    /// It returns null when the history is empty.
+    /// Only the rows of the current page are written, followed by the page links when there are
+    /// several pages. It returns null when the history is empty.
     /// </summary>
     protected string CompletedOrders
     {
@@ -132,7 +175,8 @@
           <th>Livraison</th>
         </tr>
       </thead><tbody>");
-                foreach (var transaction in _ordersHistory)
+                var pageOrders = _ordersHistory.Skip((_ordersPage - 1) * OrdersPerPage).Take(OrdersPerPage);
+                foreach (var transaction in pageOrders)
                 {
                     sb.Append("<tr>");
                     sb.Append(string.Format(@"<td><a href=""{0}"">{1}</a></td>", transaction.GetWebUrl(true), transaction.Id));
@@ -148,6 +192,7 @@
                     sb.Append("</td></tr>");
                 }
                 sb.Append("</tbody></table>");
+                sb.Append(BuildOrdersPager());
 
                 return sb.ToString();
             }
